The Modbus setup report data set is harder to read and maintain than its behaviour warrants. The start and end register rows are built by two nearly identical blocks, so a change to how such a row looks has to be made twice. The rules deciding which elements get Modbus details and which parameters are shown are spread over nested conditions and branches that change nothing, and the owning VC6000 is looked up and type-tested twice. Simplify this so each rule and each row layout is stated once. The report's contents, order, captions and positions must stay exactly as they are.

The job here is to make this report data set say each thing once without altering what it produces. Nothing is broken today. The weakness is that simple rules are written in a long form, and that a register row is described twice, so the next person who adjusts one row can easily forget the other.

The clearest duplication is at the end of CreateModbusParameters. It builds an RptParameter for "Start Register" and then another for "End Register", setting Caption, Color, Location, Value and Format each time. Only the caption, the value and the location differ; the colour is RptParameterColor.Caption and the format is RptParameterFormat.CaptionValue in both. The location comes from a Point that starts at (0, 100) and is moved by Offset(0, 1) between the two, so the reader has to follow a mutable variable to learn that the second row sits at (0, 101).

I want a small private helper that takes the three varying pieces and fills in the two fixed ones. The two calls then carry their positions as literals, (0, 100) and (0, 101). A loop over caption and value pairs would also remove the repetition, but for two rows it would need a temporary collection and would bring back the moving offset. The values go in as strings, with ToString() still called at the point where the registers are read, so the helper does not need to know what type StartRegister and EndRegister have.

Take a module whose start register is 1 and end register is 20. Today the list ends with "Start Register" holding "1" at (0, 100), then "End Register" holding "20" at (0, 101). With the helper the same two entries come out in the same order, with the same captions, colour, format and positions. Point is a value type, so passing a fresh one to each call cannot link the two rows, just as copying the shared offset does not today.

The parameter filter that takes an RptElement is the next awkward spot. It first rejects a CLPlant, then, for a CLSMM, runs a switch with the single case "Name", and finally returns false for everything else. The plant branch only repeats the fallback, since anything that is not a CLSMM ends at return false anyway. The whole rule is that the element is a module and the parameter is called "Name", and that fits in one return expression.

Two inputs check that. A plant with a parameter called "Name" gets false from the first branch now, and gets false from the new expression because the type test fails. A CLSMM with "Name" gets true both ways, and with any other name, say "Slot", it gets false both ways. The && also keeps the parameter's name from being read for elements that are not modules, as now. The one assumption is that a CLSMM is not itself a kind of CLPlant; that is almost certainly so, because otherwise the module branch could never be reached and the comment about showing the Name would be false.

CreateElementDetails nests a type test inside a null test, with one comment at each level. Joining the two conditions gives the same result: a null element is still ignored, and an element of another type still leaves ModbusDetails alone. I keep the null test, because it is there on purpose and dropping it would turn a silent skip into an exception. The comment explaining that only modules get details moves above the condition it describes.

The last spot is the guard in CreateModbusParameters. It casts the module to CLMemberBase and tests whether its Owner is a CLVC6000, and a few lines later repeats the cast and converts the same Owner again. I would rather convert once and test the result for null. That means two short guards instead of one long condition: first the module and its ModbusData, then the owner. Folding it all into one condition would need a conditional expression to protect against a null module, or would read the owner before the Modbus data is checked. Two guards keep the present order of checks, and a module with no Modbus data or a different owner still yields an empty list.

The class is created by the report context menu from a single element, and none of this touches how it is constructed. The overridden methods keep their signatures, and the only new member is private, so nothing outside the class has to change.

A test worth having would pin the register rows for one module inside a VC6000: both captions, both values, both positions, the colour and format, and that they come last and in that order. Beside it I would check that a module without Modbus data and a module whose owner is not a CLVC6000 each get no Modbus rows, that the filter accepts only "Name" on a module and nothing on a plant, and that passing null to CreateElementDetails does not throw.

@@ -36,15 +36,11 @@
     /// <param name="rptElement"></param>
     public override void CreateElementDetails(RptElement rptElement)
     {
-        if (rptElement != null)
-        {
-            // add the modbus details
-            if (rptElement.DataElement is DataModel.CLSMM)
-            {
-                // Only modules get Modbus details; other element types leave ModbusDetails
-                // unchanged.
-                rptElement.ModbusDetails = RptHelper.CreateModbusDetails(rptElement, this);
-            }
+        // Only modules get Modbus details; other element types leave ModbusDetails
+        // unchanged.
+        if (rptElement != null && rptElement.DataElement is DataModel.CLSMM)
+        {
+            rptElement.ModbusDetails = RptHelper.CreateModbusDetails(rptElement, this);
         }
     }
 
@@ -56,22 +52,8 @@
     /// <returns></returns>
     public override bool ParameterQualifies(RptElement rptElement, RptParameter rptParameter)
     {
-        if (rptElement.DataElement is DataModel.CLPlant)
-        {
-            return false;
-        }
-
         // For modules only the Name is shown; the other fields come from CreateModbusParameters.
-        if (rptElement.DataElement is DataModel.CLSMM)
-        {
-            switch (rptParameter.Name)
-            {
-              case "Name":
-                return true;
-            }
-        }
-
-        return false;
+        return rptElement.DataElement is DataModel.CLSMM && rptParameter.Name == "Name";
     }
 
     /// <summary>
@@ -143,6 +125,20 @@
     }
 
     /// <summary>
+    /// creates the report parameter for one end of the module's register range
+    /// </summary>
+    private static RptParameter CreateRegisterParameter(string caption, string value, Point location)
+    {
+        RptParameter parameter = new RptParameter();
+        parameter.Caption = caption;
+        parameter.Color = RptParameterColor.Caption;
+        parameter.Location = location;
+        parameter.Value = value;
+        parameter.Format = RptParameterFormat.CaptionValue;
+        return parameter;
+    }
+
+    /// <summary>
     /// list of extra parameters specific oto the Modbus module
     /// </summary>
     /// <param name="rptElement"></param>
@@ -153,12 +149,17 @@
         DataModel.CLSMM module = rptElement.DataElement as DataModel.CLSMM;
         // Without Modbus data or a VC6000 owner there are no serial settings to show, so an empty
         // list is returned.
-        if (module == null || module.ModbusData == null || !(((DataModel.CLMemberBase)module).Owner is DataModel.CLVC6000))
+        if (module == null || module.ModbusData == null)
         {
             return parameters;
         }
 
         DataModel.CLVC6000 vc6000 = ((DataModel.CLMemberBase)module).Owner as DataModel.CLVC6000;
+        if (vc6000 == null)
+        {
+            return parameters;
+        }
+
         DataModel.CLSMM.CLModbusData modbus = module.ModbusData;
 
         // The module's slot picks the VC6000 slot, for example 3 gives "Slot3".
@@ -189,23 +190,9 @@
         }
 
         // add start and end register parameters
-        Point offset = new Point(0, 100);      // vertical axis offset for all VC6000 parameters
-        RptParameter parameter = new RptParameter();
-        parameter.Caption = "Start Register";
-        parameter.Color = RptParameterColor.Caption;
-        parameter.Location = offset;
-        parameter.Value = modbus.StartRegister.ToString();
-        parameter.Format = RptParameterFormat.CaptionValue;
-        parameters.Add(parameter);
-
-        offset.Offset(0, 1);
-        parameter = new RptParameter();
-        parameter.Caption = "End Register";
-        parameter.Color = RptParameterColor.Caption;
-        parameter.Location = offset;
-        parameter.Value = modbus.EndRegister.ToString();
-        parameter.Format = RptParameterFormat.CaptionValue;
-        parameters.Add(parameter);
+        // (100 is the vertical axis offset for all VC6000 parameters)
+        parameters.Add(CreateRegisterParameter("Start Register", modbus.StartRegister.ToString(), new Point(0, 100)));
+        parameters.Add(CreateRegisterParameter("End Register", modbus.EndRegister.ToString(), new Point(0, 101)));
 
         return parameters;
     }
